Logging in can hang when the panel's batch configured-items replies stop advancing. The same request is then resent forever. A decoded list that is missing or shorter than five entries also fails with an obscure index or null error. Both cases should end the login with a clear SDK error.

Today GetConfiguredItems keeps sending batch configured-item commands while the latest reply reports fewer than 5 responses. Each new command starts from the previous reply's NumberOfResponses. Nothing checks that a reply actually moves forward. If the panel answers a command started at 2 with a reply that again reports 2, the loop builds another command from 2 and sends it again. It never ends, and only cancelling the shared token stops it. After the loop, HandleAsync indexes configuredItems[0] through [4] without checking the list. A null list from the as cast gives a NullReferenceException. A list with only four entries gives an ArgumentOutOfRangeException at index 4. The existing comment admits both.

I want both failures to end the connect sequence the way a bad connect reply already does, with an SdKException that says what went wrong. In the loop, I capture the count the new command starts from before building it. After receiving the reply, I throw if its NumberOfResponses is not greater than that start. I considered capping the number of rounds instead. A fixed cap would still let a stalled panel burn requests, and it invents a limit the protocol doesn't give. "No progress" is the real condition. In HandleAsync, I check for a null list or a count below 5 before the indexes, and I fix the comments that describe the old crash behaviour.

Edge cases: the first command goes out at 0 and is received before the loop, so the progress check only runs inside the loop. A first reply of 0 therefore still gets one follow-up request starting at 0, and that one must advance. A reply reporting 5 or more still ends the loop unchanged, and successful logins in which every batch reply advances behave exactly as before. Tests should cover a reply sequence of 2 then 2, a sequence of 2 then 5, and decoded lists of null, 4 and 5 entries.

For example, with replies reporting 2 and then 2 again, the present code resends a command made with 2 indefinitely. The new code throws "Batch reply stopped at 2 of 5 responses". A decoded list of four BitArrays now yields "Expected 5 item lists but got 4" instead of an ArgumentOutOfRangeException.

@@ -84,9 +84,13 @@
             var configuredItems = await GetConfiguredItems(replyQueue).ConfigureAwait(false);
 
             // These indexes need the decoded list to hold at least five BitArrays in the order
-            // areas, cameras, doors, outputs, points. Fewer entries throw
-            // ArgumentOutOfRangeException, and a null list from the as cast in GetConfiguredItems
-            // throws NullReferenceException.
+            // areas, cameras, doors, outputs, points. A missing or shorter list is reported as an
+            // SdKException rather than failing on the indexes below.
+            if (configuredItems == null || configuredItems.Count < 5)
+            {
+                throw new SdKException(String.Format("Failed to read configured items. Expected 5 item lists but got {0}",
+                    configuredItems == null ? 0 : configuredItems.Count));
+            }
             connectedInfo.ConfiguredAreas = configuredItems[0];
             connectedInfo.ConfiguredCameras = configuredItems[1];
             connectedInfo.ConfiguredDoors = configuredItems[2];
@@ -132,16 +136,24 @@
                 // own copy instead of sharing the previous command's array.
                 var previousReplyBytes = new byte[batchCommand.ReplyBytes.Length];
                 batchCommand.ReplyBytes.CopyTo(previousReplyBytes, 0);
-                batchCommand = _commandFactory.MakeBatchConfiguredItemCommand(batchCommand.NumberOfResponses);
+                var startedFrom = batchCommand.NumberOfResponses;
+                batchCommand = _commandFactory.MakeBatchConfiguredItemCommand(startedFrom);
                 batchCommand.ReplyQueue = replyQueue;
                 batchCommand.ReplyBytes = previousReplyBytes;
                 await _requestQueue.SendAsync(batchCommand, cancellationToken).ConfigureAwait(false);
                 Log.Info(String.Format("Waiting for {0}", batchCommand));
                 batchCommand = await replyQueue.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+
+                // A reply that reports no more responses than the request started from would make
+                // the loop resend the same request forever, so stop with an SdKException instead.
+                if (batchCommand.NumberOfResponses <= startedFrom)
+                {
+                    throw new SdKException(String.Format("Failed to read configured items. Batch reply stopped at {0} of 5 responses", batchCommand.NumberOfResponses));
+                }
             }
 
             // The as cast returns null when the decoded reply is not a List<BitArray>, and
-            // HandleAsync then fails when it indexes that result.
+            // HandleAsync then rejects that result with an SdKException.
             return await batchCommand.DecodeReply().ConfigureAwait(false) as List<BitArray>;
         }
     }
